Three export tests each carry their own copy of the logic that makes sure the people they name exist, and only one copy explains why it is needed. Keep that rule and its explanation in one place, so the tests cannot drift apart, with the same people still prepared.

ExportListsEachTripWithItsOpenTrainees, ExportSumsTheCostsOfApprovedTrainees and ExportsKeepATripEndingLateOnTheLastDay all open with the same foreach over username and name pairs. The body is identical each time: look the user up with People.GetModel, and if the result is null, call People.Add with the username, the name and RegTime set to now. Only the pairs differ. The reason, that export cells show Name[Username] and that the check avoids a second insert on later runs, is written above the first loop only, so someone changing the second or third has nothing to go on.

I pull the loop into a private static helper, EnsurePeople, and move the explanation into its summary. It takes a params array of tuples, so each test passes its pairs almost exactly as it lists them today. The user toa is in all three lists, and I could have the helper add it silently. I prefer to leave it in each call, because a reader then sees every person a test depends on. Moving the setup into the shared fixture would hide that even more and would probably run it for tests that have no use for it.

The behaviour per pair does not change. Take ("toa", "Admin"): if GetModel("toa") returns null, the present loop adds a person with Username toa and Name Admin, and the helper does the same. If a row is already there, both skip the Add and leave the stored name alone. The order of the pairs is kept too, so to3 is still handled before to4 and toa in the first test.

The company check in the last test looks similar but works on another table with other fields, and it appears once in that test's setup, so I leave it where it is. No new test is needed. The three export tests exercise the helper themselves, and all their assertions stay as they are; the first one should keep pinning the displayed person text, since that is what depends on these rows.

@@ -230,17 +230,24 @@
         }
 
         /// <summary>
+        /// Export cells show people as Name[Username], so the export tests add their creator and
+        /// trainees to the people table when missing. The check avoids adding them a second time
+        /// on later runs.
+        /// </summary>
+        private static void EnsurePeople(params (string Username, string Name)[] people)
+        {
+            foreach (var (user, name) in people)
+                if (NetTrmp.Common.BLL.People.GetModel(user) == null) NetTrmp.Common.BLL.People.Add(new NetTrmp.Common.Model.People { Username = user, Name = name, RegTime = DateTime.Now });
+        }
+
+        /// <summary>
         /// Trip A gets a trainee result and a whole result, both with AuditState 4, while Trip B
         /// gets neither. The export must still list both trips, one row each under the header.
         /// </summary>
         [Fact]
         public void ExportListsEachTripWithItsOpenTrainees()
         {
-            // Export cells show people as Name[Username], so the creator and trainees are added to
-            // the people table when missing. The check avoids adding them a second time on later
-            // runs.
-            foreach (var (user, name) in new[] { ("to3", "Zhou"), ("to4", "Wu"), ("toa", "Admin") })
-                if (NetTrmp.Common.BLL.People.GetModel(user) == null) NetTrmp.Common.BLL.People.Add(new NetTrmp.Common.Model.People { Username = user, Name = name, RegTime = DateTime.Now });
+            EnsurePeople(("to3", "Zhou"), ("to4", "Wu"), ("toa", "Admin"));
             var first = Trip("TOE", "Trip A");
             var trainee = Trainee("to3");
             Assert.True(TrainOut.TrainOut.InsertTrainOutData(C, first, new[] { trainee }.ToList(), new System.Collections.Generic.List<M.TrainOutCertificate>()));
@@ -283,8 +290,7 @@
         [Fact]
         public void ExportSumsTheCostsOfApprovedTrainees()
         {
-            foreach (var (user, name) in new[] { ("to5", "Zhao"), ("to6", "Sun"), ("toa", "Admin") })
-                if (NetTrmp.Common.BLL.People.GetModel(user) == null) NetTrmp.Common.BLL.People.Add(new NetTrmp.Common.Model.People { Username = user, Name = name, RegTime = DateTime.Now });
+            EnsurePeople(("to5", "Zhao"), ("to6", "Sun"), ("toa", "Admin"));
             var trip = Trip("TOF", "Trip C");
             var trainees = new[] { Trainee("to5"), Trainee("to6") };
             Assert.True(TrainOut.TrainOut.InsertTrainOutData(C, trip, trainees.ToList(), new System.Collections.Generic.List<M.TrainOutCertificate>()));
@@ -312,8 +318,7 @@
         [Fact]
         public void ExportsKeepATripEndingLateOnTheLastDay()
         {
-            foreach (var (user, name) in new[] { ("to7", "Qian"), ("toa", "Admin") })
-                if (NetTrmp.Common.BLL.People.GetModel(user) == null) NetTrmp.Common.BLL.People.Add(new NetTrmp.Common.Model.People { Username = user, Name = name, RegTime = DateTime.Now });
+            EnsurePeople(("to7", "Qian"), ("toa", "Admin"));
             // The per-company export needs company TOG in the company table, so it is added when
             // missing.
             if (NetTrmp.Common.BLL.Company.GetModel("TOG") == null)
